When registering or releasing a mag card interceptor goes wrong, the log does not say which interceptor was involved. An object of the wrong type is quietly turned into null and handed on, with no entry about the mismatch itself. Anyone investigating a pad that gets no swipes, or one that was never released, cannot tell which object to look at.

Every error entry for these two operations should identify the interceptor concerned, precisely enough to tell two of the same type apart, and a mismatched object should get its own entry. Existing wording should remain at the start of each entry, and what reaches the connection must not change.

Both operations write an error in two situations: the connection is not ready, or the returned result is a failure. The first entry is a fixed sentence and the second carries only `result.Code` and `result.UserMessage`. Neither mentions the `interceptor` argument, although that is the one thing that separates one call from another. Since the methods return nothing and only log, the log is where a lost registration has to be explained.

There is also a quieter gap. The `as` cast yields null for any object that does not implement `AtgConnect.IMagcardInterceptor`, and that null goes straight to the peripheral interceptors. If the call then fails, the entry shows a code and a message but not that the argument had the wrong type. If it does not report failure, nothing is written at all. How the connection treats a null probably varies and would have to be checked, so I don't want the diagnosis to depend on it. The mismatch should be logged where it happens, before the call.

I keep passing the null on. Returning early is tempting, but it would alter what the connection receives and drop whatever result it gives today, and this work is about diagnostics. So a mismatched object can now produce two entries, one for the mismatch and one for a failed result. That is acceptable, because they state different facts and both name the same object. The comment above the cast in the register method needs to mention the logging; it stays right about the null being passed on.

A type name alone is not enough to identify the object. Two pads of the same class could be open in turn, and the useful question is whether the one that failed to release is the one whose registration failed earlier. I add an identity hash from `RuntimeHelpers.GetHashCode`, which ignores any override in the interceptor's class and so cannot run its code or change with its state. It is not guaranteed unique, but together with the type name it is good enough for matching log entries. It needs one import.

All six entries need the same suffix, so one private helper takes the finished message and the interceptor and does the write. It passes the message as a format argument and never as the format string. That matters for `result.UserMessage`: it is passed as an argument today, and text containing a brace must remain harmless. The helper also handles a null argument by printing the word null, since calling `GetType` on it would throw from a class that is meant to log its failures.

Take an interceptor of type `Example.KeyPad` whose identity hash is 01A2B3C4, registered while the connection is down. Today the entry reads "RegisterMagcardInterceptor. AtgConnect is not ready." With the new lines it reads the same, followed by " [Interceptor = Example.KeyPad#01A2B3C4]". The early return is untouched, so nothing reaches the connection in either case.

Now take a plain string passed to the release method while connected. Today null is passed on and no entry is written unless the result is a failure. With the new lines an error first says that the object is not an `AtgConnect.IMagcardInterceptor` and that null is passed on, ending in `System.String` and its hash; the same null is then sent. If the argument itself is null, that entry ends in "[Interceptor = null]", which separates a missing object from one of the wrong type.

Tests should pin down, for both operations, that the not-ready and failed-result entries begin with their present wording and end with the interceptor's type and hash. They should check that a mismatched object yields its own entry while the connection still receives null, and that a matching object which succeeds writes nothing. A failure message containing braces is worth a case too. I keep the error severity throughout, as these entries already use it and a mismatch is no less serious.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Atg;
 using RalreTia;
 using TelteBex;
@@ -36,21 +37,24 @@
             // in this state receives no swipes.
             if (!m_AtgConnect.IsConnected())
             {
-                m_LogWriter.Write(LogSeverityLevel.Error, "RegisterMagcardInterceptor. AtgConnect is not ready.");
+                LogInterceptorError("RegisterMagcardInterceptor. AtgConnect is not ready.", interceptor);
                 return;
             }
-            // An object that does not implement AtgConnect.IMagcardInterceptor becomes null here
-            // and is passed on as is.
+            // An object that does not implement AtgConnect.IMagcardInterceptor becomes null here.
+            // The mismatch is logged and the null is passed on as is.
             var icept = interceptor as AtgConnect.IMagcardInterceptor;
+            if (icept == null)
+            {
+                LogInterceptorError("RegisterMagcardInterceptor. Not an AtgConnect.IMagcardInterceptor, null is passed on.", interceptor);
+            }
 
             var result = m_AtgConnect.GetPeripheralInterceptors().RegisterMagcardInterceptor(icept);
 
             if (AtgConnect.AtgResult.Failed(result))
             {
-                m_LogWriter.Write(LogSeverityLevel.Error,
-                    "RegisterMagcardInterceptor. ErrorCode = {0}; Message = {1}",
-                    result.Code,
-                    result.UserMessage);
+                LogInterceptorError(
+                    string.Format("RegisterMagcardInterceptor. ErrorCode = {0}; Message = {1}", result.Code, result.UserMessage),
+                    interceptor);
             }
         }
 
@@ -64,19 +68,22 @@
             // registered with the connection.
             if (!m_AtgConnect.IsConnected())
             {
-                m_LogWriter.Write(LogSeverityLevel.Error, "ReleaseMagcardInterceptor. AtgConnect is not ready.");
+                LogInterceptorError("ReleaseMagcardInterceptor. AtgConnect is not ready.", interceptor);
                 return;
             }
             var icept = interceptor as AtgConnect.IMagcardInterceptor;
+            if (icept == null)
+            {
+                LogInterceptorError("ReleaseMagcardInterceptor. Not an AtgConnect.IMagcardInterceptor, null is passed on.", interceptor);
+            }
 
             var result = m_AtgConnect.GetPeripheralInterceptors().ReleaseMagcardInterceptor(icept);
 
             if (AtgConnect.AtgResult.Failed(result))
             {
-                m_LogWriter.Write(LogSeverityLevel.Error,
-                    "ReleaseMagcardInterceptor. ErrorCode = {0}; Message = {1}",
-                    result.Code,
-                    result.UserMessage);
+                LogInterceptorError(
+                    string.Format("ReleaseMagcardInterceptor. ErrorCode = {0}; Message = {1}", result.Code, result.UserMessage),
+                    interceptor);
             }
         }
 
@@ -93,5 +100,20 @@
         {
             //Intentionally left blank.
         }
+
+        /// <summary>
+        /// Logs an error together with the interceptor it concerns.
+        /// </summary>
+        /// <param name="message">The complete error message.</param>
+        /// <param name="interceptor">The object passed in by the caller, may be null.</param>
+        private void LogInterceptorError(string message, object interceptor)
+        {
+            // The identity hash helps to tell apart interceptors of the same type.
+            var description = interceptor == null
+                ? "null"
+                : string.Format("{0}#{1:X8}", interceptor.GetType().FullName, RuntimeHelpers.GetHashCode(interceptor));
+
+            m_LogWriter.Write(LogSeverityLevel.Error, "{0} [Interceptor = {1}]", message, description);
+        }
     }
 }
